Transactions on a generic service cannot be nested today. BeginTrans, Commit and Rollback go straight to the one Dapper object. So a routine that opens a transaction and then calls another routine on the same instance that opens its own ends up with a second BeginTrans on that object. An inner Rollback ends the work the outer caller still expects to commit. The same instance should accept nested begin/commit/rollback pairs: only the outermost level touches the database, and an inner rollback dooms the whole unit. Callers also need a safe way to run a block of work inside a transaction.

Today the three transaction methods are thin pass-throughs. BeginTrans calls DapperContext.BeginTrans(), Commit calls DapperContext.Commit() and Rollback calls DapperContext.Rollback(). The only rule in the comments is that all three must be called on the same service instance, because each instance holds its own Dapper object. Nothing records whether a transaction is open or how many callers think they own it.

That is fine while every unit of work is flat. The provider code built on this class follows the usual pattern: BeginTrans, one or more ExcuteNonQueryAsync calls, Commit, and Rollback on the error path. The trouble starts when one such routine calls another on the same instance and both bracket their work. The inner BeginTrans reaches the Dapper object a second time. Whether that throws, opens a second transaction or replaces the first depends on the ISqlDapper implementation, and none of those outcomes gives the outer caller what it expects. The inner Commit would also end the transaction early, and the outer Commit would then act on nothing.

The inner Rollback is the worse case. With direct pass-through, an inner failure that is caught and rolled back rolls back the outer work too. The outer caller does not know this. It carries on issuing statements and finally calls Commit, believing everything is saved.

I want a depth counter on the instance. The instance is already the unit that owns the Dapper object, so it is the natural place to count levels. BeginTrans at depth 0 opens the real transaction and then raises the depth to 1; at any depth above 0 it only raises the count. I call DapperContext.BeginTrans() before incrementing, so a failing open leaves the depth at 0. Commit at a depth above 1 only lowers the count. At depth 1 it performs the real commit and only then sets the depth to 0. If the database commit throws, the level stays open and the caller's Rollback can still roll back the Dapper transaction, which is the normal ADO.NET advice after a failed commit.

For an inner Rollback I use the rollback-only model rather than savepoints. Savepoints would need support from ISqlDapper that I cannot rely on and whose syntax differs across the databases DBServer can select. Rollback above depth 1 therefore lowers the count and sets a rollback-only flag. Rollback at depth 1 rolls back the Dapper transaction. It resets the depth and the flag in a finally block, so a failing rollback cannot leave the instance stuck believing it is inside a transaction.

Once the flag is set, the outermost Commit must not succeed. I considered rolling back inside Commit and throwing afterwards. But then the caller's catch block calls Rollback at depth 0, which is delegated to Dapper with no transaction open. So Commit at depth 1 with the flag set throws without touching the Dapper object or the depth. The level stays open for the Rollback that the caller's error path already issues. An inner Commit while the flag is set still just lowers the count, so the refusal surfaces at the outermost level, where the decision belongs. ExcuteNonQueryAsync also refuses to run while the transaction is doomed, so an outer routine does not keep writing into a transaction that can only be rolled back. I leave QueryListAsync and ExecuteScalarAsync alone, because the count query and other reads go through them and reading in a doomed transaction does no harm.

Calls at depth 0 keep delegating exactly as today. A Commit or Rollback with no BeginTrans on this instance still goes straight to DapperContext. DapperContext is public, so some code may begin a transaction on it directly and finish it through the service. I do not want to turn those calls into silent no-ops.

I also expose TransactionDepth, InTransaction and IsRollbackOnly. Code that composes routines can then tell whether it runs inside someone else's transaction. IsRollbackOnly is only true while a level is open, so a stale flag cannot leak past the end of a transaction.

For the common bracket I add ExecuteInTransactionAsync in a generic form returning the delegate's result and a plain Task form. It begins a level, remembers the depth it reached, awaits the action and commits. If the action returns with the depth not equal to the remembered level, some inner code left a BeginTrans unpaired or consumed the helper's own level. In that case it throws instead of committing a level it does not own. On any exception it rolls back while the depth is still at or above its level. That unwinds any unbalanced inner levels as well. At level 1 the last of those rollbacks is the real one; at a deeper level it stops one below and leaves the flag set for the outer owner. It rethrows the original exception.

An example of a flat unit, as the provider uses today: BeginTrans moves the depth from 0 to 1 with one Dapper BeginTrans. ExcuteNonQueryAsync runs. Commit at depth 1 with no flag calls Dapper Commit and leaves depth 0. A failure before the Commit sends Rollback at depth 1 to Dapper and resets. The Dapper calls are the same as before, one to one, so existing callers see no difference.

A nested example: the outer routine begins (depth 1) and calls an inner routine that begins (depth 2). The inner routine fails and rolls back (depth 1, flag set). Under the present lines the inner Rollback would have ended the database transaction. The outer routine's next ExcuteNonQueryAsync would have run outside it, and its Commit would have acted on an ended transaction. Under the new lines the next ExcuteNonQueryAsync throws "当前事务已被内层回滚，不能继续执行". Even if the outer code skips it, Commit throws, and the outer catch's Rollback performs the single real rollback, leaving depth 0.

The header comment gains a sentence on nesting, and the BeginTrans, Commit and Rollback summaries describe the level semantics. The comment in DapperContext about all methods sharing one Dapper object stays true. The test that injects a Dapper instance through the private _dapper property keeps working, because that property is unchanged.

A test should inject a fake ISqlDapper that counts calls. It should check that two nested BeginTrans produce one Dapper BeginTrans and that nested commits produce one Dapper Commit. An inner Rollback followed by an outer Commit should throw with no Dapper Commit and leave InTransaction true, and the following Rollback should call Dapper Rollback once. ExecuteInTransactionAsync should commit on success, roll back and rethrow on failure, and reject an action that leaves an extra level open.

@@ -5,6 +5,9 @@
  * must therefore be set before the first read, and the instance stays bound to that table
  * afterwards. The DBServer of TableInfo selects both the EF context type and the Dapper
  * connection. The query and transaction methods all go through the one cached Dapper instance.
+ * Transactions may nest on one instance: only the outermost BeginTrans opens the Dapper
+ * transaction and only the outermost Commit or Rollback ends it; a Rollback at an inner level
+ * marks the whole transaction rollback-only, so the outermost Commit then refuses.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -179,6 +182,31 @@
         }
       
         private ISqlDapper _dapper { get; set; } = null;
+
+        /// <summary>
+        /// 通过本实例开启的事务嵌套层数
+        /// </summary>
+        private int _transDepth = 0;
+
+        /// <summary>
+        /// 内层已回滚，整个事务只能回滚
+        /// </summary>
+        private bool _rollbackOnly = false;
+
+        /// <summary>
+        /// 当前实例上的事务嵌套层数，0 表示没有通过本实例开启的事务
+        /// </summary>
+        public int TransactionDepth => _transDepth;
+
+        /// <summary>
+        /// 是否处于通过本实例开启的事务中
+        /// </summary>
+        public bool InTransaction => _transDepth > 0;
+
+        /// <summary>
+        /// 事务是否已被内层回滚，只能整体回滚
+        /// </summary>
+        public bool IsRollbackOnly => _transDepth > 0 && _rollbackOnly;
         public ISqlDapper DapperContext
         {
             get
@@ -205,34 +233,130 @@
         
         public async Task<int> ExcuteNonQueryAsync(string sql, object parameters)
         {
+            // A doomed transaction can only be rolled back, so further writes are refused.
+            if (IsRollbackOnly)
+            {
+                throw new Exception("当前事务已被内层回滚，不能继续执行");
+            }
             return await DapperContext.ExcuteNonQueryAsync(sql, parameters);
         }
         
         /// <summary>
-        /// Commit or Rollback must later be called on this same service instance, because each
-        /// instance holds its own Dapper object.
+        /// 开启事务。Commit or Rollback must later be called on this same service instance, because
+        /// each instance holds its own Dapper object. Calls may nest: only the outermost call opens
+        /// the Dapper transaction, inner calls only count one more level.
         /// </summary>
         public void BeginTrans()
         {
-            DapperContext.BeginTrans();
-
-        }
-
-        /// <summary>
-        /// 提交事务
+            if (_transDepth == 0)
+            {
+                DapperContext.BeginTrans();
+                _rollbackOnly = false;
+            }
+            _transDepth++;
+        }
+
+        /// <summary>
+        /// 提交事务。An inner level only closes that level; the outermost level commits the Dapper
+        /// transaction. If an inner level was rolled back, the outermost Commit throws and leaves
+        /// the transaction open for the caller's Rollback.
         /// </summary>
         /// <returns></returns>
         public void Commit()
         {
+            // 没有通过本实例开启的事务时，保持原来的行为直接交给Dapper
+            if (_transDepth == 0)
+            {
+                DapperContext.Commit();
+                return;
+            }
+            if (_transDepth > 1)
+            {
+                _transDepth--;
+                return;
+            }
+            if (_rollbackOnly)
+            {
+                throw new Exception("事务已被内层回滚，不能提交，请调用Rollback");
+            }
             DapperContext.Commit();
-        }
-        /// <summary>
-        /// 回滚事务
+            _transDepth = 0;
+        }
+        /// <summary>
+        /// 回滚事务。An inner level closes that level and marks the whole transaction
+        /// rollback-only; the outermost level rolls back the Dapper transaction.
         /// </summary>
         public void Rollback()
         {
-            DapperContext.Rollback();
-
+            // 没有通过本实例开启的事务时，保持原来的行为直接交给Dapper
+            if (_transDepth == 0)
+            {
+                DapperContext.Rollback();
+                return;
+            }
+            if (_transDepth > 1)
+            {
+                _transDepth--;
+                _rollbackOnly = true;
+                return;
+            }
+            try
+            {
+                DapperContext.Rollback();
+            }
+            finally
+            {
+                _transDepth = 0;
+                _rollbackOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行，成功提交，异常回滚并重新抛出。可嵌套在已开启的事务中。
+        /// </summary>
+        public async Task<T> ExecuteInTransactionAsync<T>(Func<Task<T>> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            BeginTrans();
+            int level = _transDepth;
+            try
+            {
+                T result = await action();
+                if (_transDepth != level)
+                {
+                    throw new Exception("事务嵌套层数不匹配，BeginTrans 与 Commit/Rollback 未成对调用");
+                }
+                Commit();
+                return result;
+            }
+            catch
+            {
+                // Unwinds any unbalanced inner levels together with this one.
+                while (_transDepth >= level)
+                {
+                    Rollback();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行，成功提交，异常回滚并重新抛出。可嵌套在已开启的事务中。
+        /// </summary>
+        public async Task ExecuteInTransactionAsync(Func<Task> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            await ExecuteInTransactionAsync<object>(async () =>
+            {
+                await action();
+                return null;
+            });
         }
     }
 }
